Received HTML mail often references its inline images through Content-Location rather than cid: URLs. Pages saved as multipart/related are a common case, with something like src="images/logo.png" and a matching part. Today only cid: references are embedded, so these images stay as broken relative links when the message is displayed. Images whose src matches a body part's Content-Location should be embedded too.

GetHtmlWithEmbeddedResources walks every img node that has a src attribute. It acts only when the src starts with "cid:". It strips that prefix, resolves the rest through FindContentPart, and swaps in a data: URL built from the part's MIME type and GetPartContentAsBase64. Every other src is passed through untouched. RFC 2557 gives a second way to tie HTML to its sibling parts: a part carries a Content-Location header, and the HTML refers to it by that same URL. Messages saved from web pages usually look like this. For them the transformer does nothing, and the viewer is left with relative URLs that point nowhere.

The natural fit is a second lookup alongside FindContentPart that follows the same pattern. It makes a linear scan of _message.BodyParts, the first match wins, and a match that is not a MimePart gives null. The only difference is that it compares against the part's ContentLocation, which MimeKit exposes as a Uri. I compare the Uri's OriginalString with the src text exactly. I considered resolving relative locations against Content-Base and normalising both sides through Uri. That would add guesswork about base URIs and escaping that the code has no way to check, and exact text equality mirrors how the cid lookup already works. I also restructure the loop so that both lookups only produce a part, and the existing data: URL construction then runs once for either kind. That keeps one code path for the MIME type fallback and the base64 payload.

Edge cases. A cid: URL still goes only through the Content-Id lookup. If it has no match, it keeps its cid: URL as before and does not fall back to a location search. An empty src is skipped, not scanned. A src that is already data: or a remote URL scans the parts and, with no part located there, stays unchanged. If a part really is declared at that remote URL, embedding it is the correct RFC 2557 behaviour. Parts with no Content-Location are skipped by the null check. MimeKit probably keeps the header text as the Uri's OriginalString, but that still has to be checked for absolute locations that contain escapes. The comment about unmatched ids needs to cover locations too. The caller in MailUtils only passes the message and takes the returned HTML, so it needs no change.

For example, take an img with src="images/logo.png" in a message with an image/png part whose Content-Location is images/logo.png. Today the output keeps src="images/logo.png". With the new lookup it becomes src="data:image/png;base64,…", carrying that part's content. An img with src="cid:img1@host" still resolves Content-Id "img1@host" exactly as before.

A test should cover four cases. First, a multipart/related message with a Content-Location image gets a data: URL with the right MIME type. Second, a src that matches no location stays byte for byte the same. Third, a cid: image with no matching Content-Id is not rewritten even if some part's Content-Location happens to equal the full cid: string. Fourth, existing cid: embedding is unchanged.

@@ -29,18 +29,24 @@
 
             foreach (var node in imgNodes) {
                 var srcUrl = node.Attributes["src"].Value;
+                MimePart part = null;
                 if (srcUrl != null && srcUrl.StartsWith ("cid:") == true) {
                     // This drops the four-character "cid:" prefix, so "cid:img1@host" looks up
                     // Content-Id "img1@host".
                     string id = srcUrl.Substring (4);
-                    var part = FindContentPart (id);
-                    // An id with no matching part keeps its cid: URL.
-                    if (part != null) {
-                        string base64img = GetPartContentAsBase64 (part);
-                        // A part without a content type yields "data:;base64,...".
-                        string mime = part.ContentType != null ? part.ContentType.MimeType : "";
-                        node.SetAttributeValue ("src", "data:" + mime + ";base64," + base64img);
-                    }
+                    part = FindContentPart (id);
+                }
+                else if (!string.IsNullOrEmpty (srcUrl)) {
+                    // Other URLs may name a part by its Content-Location, as multipart/related
+                    // messages saved from web pages do.
+                    part = FindLocationPart (srcUrl);
+                }
+                // An id or location with no matching part keeps its original URL.
+                if (part != null) {
+                    string base64img = GetPartContentAsBase64 (part);
+                    // A part without a content type yields "data:;base64,...".
+                    string mime = part.ContentType != null ? part.ContentType.MimeType : "";
+                    node.SetAttributeValue ("src", "data:" + mime + ";base64," + base64img);
                 }
             }
 
@@ -57,6 +63,19 @@
         MimePart FindContentPart (string cid) {
             foreach (MimeEntity bodyPart in _message.BodyParts) {
                 if (bodyPart.ContentId == cid) {
+                    return bodyPart as MimePart;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindContentPart, but matches the exact text of a part's Content-Location against
+        /// the image URL. Relative locations are not resolved against Content-Base.
+        /// </summary>
+        MimePart FindLocationPart (string location) {
+            foreach (MimeEntity bodyPart in _message.BodyParts) {
+                if (bodyPart.ContentLocation != null && bodyPart.ContentLocation.OriginalString == location) {
                     return bodyPart as MimePart;
                 }
             }
